A mirrored decoration can come back facing the wrong way. The show and hide animations take the facing from the image's current scale, and that sign is gone once the image has shrunk to zero, so a show straight after a hide ends with the sprite unmirrored. Refreshing the sprite while an animation runs is also fragile: the image jumps in width and the animation finishes with the old facing. A trim should always end up facing the way its configuration says, whatever order these calls come in, with the animations' timing and size unchanged.

The scale of the image transform carries two unrelated facts today. Its magnitude says how far the show or hide animation has got, and the sign of its x says whether the sprite is mirrored. RefreshTrimImage writes the sign from the trim data, and ShowAnim and HideAnim read it back with localScale.x < 0. That works only while the magnitude is not zero, and both animations drive it to zero on purpose.

The existing comment in ShowAnim knows about half of this: it says the mirror state is read before the scale is zeroed because the sign would be lost afterwards. That protects a single call. It does nothing for a call that begins with the scale already at zero, which is the state HideAnim finishes in and also the state ShowAnim itself creates before its first tween step.

Take a mirrored sprite resting at (-1, 1, 1). HideAnim reads a negative x, swells it to (-1.15, 1.15, 1.15) and ends at Vector3.zero. If ShowAnim runs next with no refresh in between, it tests 0 < 0, gets false, takes the unmirrored branch and settles at (1, 1, 1). The decoration now faces the wrong way, and it stays that way until something refreshes the sprite. With the facing remembered separately, the same two calls settle at (-1, 1, 1).

The second case is a refresh during an animation. Suppose ShowAnim is growing a mirrored image and has reached (-0.5, 0.5, 0.5) when RefreshTrimImage loads a sprite that is not mirrored. It sets x to 1, so the image is briefly at (1, 0.5, 0.5), twice as wide as it should be. The running tween then overwrites all three components on its next step, still heading for the negative targets chosen at the start, and finishes at (-1, 1, 1). The new sprite is shown with the old sprite's facing.

Both cases have one cause, so I want one remedy: stop storing the facing in the value being animated. RefreshTrimImage already knows the right answer, because it asks curTrimData for the rotated or unrotated mirror flag. I keep that answer in isImgMirror, and keep the size as a plain number in imgScale. A small SetImgScale combines the two and is what the animations use to write the transform.

The sequences then tween imgScale rather than the vector. DOTween.To with a getter and a setter does this, and it comes from the library the animations already use. Because the setter looks up isImgMirror at every step, a change of sprite halfway through is picked up by the next step. In the second example the refresh leaves the image at (0.5, 0.5, 0.5), and the animation finishes at (1, 1, 1), which suits the new sprite.

A narrower option is to have ShowAnim and HideAnim query curTrimData for the mirror flag when they start. That cures the hide-then-show case but not the refresh in mid-flight, since the targets would still be fixed for the whole sequence. It would also put the rotated-or-not choice in more places. Another option is to demand a forced refresh before every show, but that is a rule callers have to remember, and both methods are public.

Separating the two facts also removes the reason for the paired branches. ShowAnim has two copies of the same sequence that differ only in the sign of x, and so does HideAnim. Once the sign is applied by the setter, each animation is just two steps, and the shared part, which kills the previous sequence, raises isScaleAnim, and on completion lowers it and runs the callback, can live in one helper.

The motion itself has to stay as it is. Showing grows to 1.15 in 0.18 seconds with Ease.InQuart and then settles to 1 in 0.08 seconds; hiding swells to 1.15 in 0.08 seconds and shrinks to zero in 0.18 seconds. The steps without an explicit ease keep using the library default, as DOScale does. Each step reads its starting value when it begins, so a hide that interrupts a show continues from the current size, as it does now. The previous sequence is still killed with false, so its callback is dropped exactly as it is today.

The button strip needs care. RefreshTrimImage computes its position from imgTrim.bounds.size.x, and that is meaningful only when x is at full magnitude. If I wrote the animated size before that measurement, a refresh at size 0.5 would halve the measured width, and the strip would sit too far in. So I leave x at plus or minus 1 while measuring, as the present code does, and put the animated size back only after the strip has been placed.

That last step happens only while isScaleAnim is true. When no animation is running, RefreshTrimImage touches only x, just as it does now, and y and z are left alone. This matters for an image whose prefab might have other values there, though I expect they are 1, since a finished ShowAnim already forces them to 1. The completion callback runs after isScaleAnim is lowered, so a refresh made from inside a callback also behaves as it does today.

The test that decides which share of the sprite width lies past the pivot currently checks localScale.x > 0. It follows directly from the assignment a few statements earlier, so its result is the same when it asks isImgMirror instead. I change it so that nothing in the refresh infers the facing from the transform any more. For a pivot x of 25 in a 100-pixel-wide sprite, it still gives 0.75 unmirrored and 0.25 mirrored.

AnimScale stays public and keeps its type, and ShowAnim, HideAnim and RefreshTrimImage keep their signatures. TrimFloor overrides PutDownAnim, and if that override tweens the image scale directly, it should be checked that it ends at full size, because imgScale would not see its intermediate values. The new fields start at 1 and false, which matches an ordinary image that has not been animated or refreshed yet.

A play-mode test should pin the final scale, not the path. With a mirrored trim, a hide that completes followed by a show should end at (-1, 1, 1), and so should two ShowAnim calls made in the same frame. With an unmirrored trim both should end at (1, 1, 1). A forced refresh halfway through a show, after isRotate is switched so that the mirror flag changes, should finish with the new facing, leave the strip where a refresh at rest puts it, and run the show callback once.

@@ -101,6 +101,14 @@
         /// hidden until it ends.
         /// </summary>
         private bool isScaleAnim;
+        /// <summary>
+        /// Animated size of the image without its mirror sign: 0 is hidden, 1 is full size.
+        /// </summary>
+        private float imgScale = 1f;
+        /// <summary>
+        /// Whether the sprite now shown is mirrored. Only RefreshTrimImage writes it.
+        /// </summary>
+        private bool isImgMirror;
         private bool isBtnDecorateShow;
         /// <summary>
         /// Created on the first Shine call and reused afterwards.
@@ -723,16 +731,12 @@
             targetWallImageIndex = wallTypeIndex;
             imgTrim.sprite = curTrimData.GetResourceSprite(targetWallImageIndex, isRotate);
 
-            if (isRotate)
-            {
-                // Scale x of -1 mirrors the sprite; rotated and unrotated images each have their
-                // own mirror flag.
-                imgTrim.transform.SetLocalScaleX(curTrimData.IsRotateMirror(targetWallImageIndex) ? -1 : 1);
-            }
-            else
-            {
-                imgTrim.transform.SetLocalScaleX(curTrimData.IsImageMirror(targetWallImageIndex) ? -1 : 1);
-            }
+            // Scale x of -1 mirrors the sprite; rotated and unrotated images each have their own
+            // mirror flag. Full width is set even during an animation, for the measurement below.
+            isImgMirror = isRotate
+                ? curTrimData.IsRotateMirror(targetWallImageIndex)
+                : curTrimData.IsImageMirror(targetWallImageIndex);
+            imgTrim.transform.SetLocalScaleX(isImgMirror ? -1 : 1);
 
             imgTrim.transform.localPosition = curTrimData.GetImageOffset(targetWallImageIndex, isRotate);
 
@@ -740,7 +744,7 @@
             // u is the share of the sprite width from the pivot to the edge on the unmirrored
             // side. For example, a pivot x of 25 in a 100-pixel-wide sprite gives u 0.75 when not
             // mirrored and 0.25 when mirrored.
-            if (imgTrim.transform.localScale.x > 0) //图片未翻转
+            if (!isImgMirror) //图片未翻转
             {
                 u = 1 - imgTrim.sprite.pivot.x / imgTrim.sprite.rect.width;
             }
@@ -753,39 +757,51 @@
             // TrimEditorButton.SetLocalPosX never lets the strip go left of its initial x.
             var posX = imgTrim.transform.localPosition.x + imgTrim.bounds.size.x * u;
             EditorButtons.SetLocalPosX(posX + TrimEditorButton.PosXOffset);
+
+            if (isScaleAnim)
+            {
+                // Back to the animated size, now with the mirror sign of the new sprite.
+                SetImgScale(imgScale);
+            }
         }
 
         public void ShowAnim(Action cb = null)
         {
-            // Mirror state is read before scale is zeroed; after zeroing, the sign of scale x
-            // would be lost.
-            bool isImgFilpX = imgTrim.transform.localScale.x < 0;
+            SetImgScale(0f);
+            // Grows to 1.15 in 0.18 s, then settles to 1 in 0.08 s.
+            PlayScaleAnim(ScaleImgTo(1.15f, 0.18f).SetEase(Ease.InQuart), ScaleImgTo(1f, 0.08f), cb);
+        }
+
+        /// <summary>
+        /// Writes the animated size to the image, taking the sign of x from isImgMirror, so the
+        /// mirroring survives a size of zero.
+        /// </summary>
+        private void SetImgScale(float scale)
+        {
+            imgScale = scale;
+            imgTrim.transform.localScale = new Vector3(isImgMirror ? -scale : scale, scale, scale);
+        }
+
+        private Tween ScaleImgTo(float endScale, float time)
+        {
+            return DOTween.To(() => imgScale, x => SetImgScale(x), endScale, time);
+        }
+
+        /// <summary>
+        /// Replaces the running scale sequence with the two given steps, then runs the callback.
+        /// </summary>
+        private void PlayScaleAnim(Tween firstStep, Tween secondStep, Action cb)
+        {
             AnimScale.Kill(false);
             AnimScale = DOTween.Sequence();
             isScaleAnim = true;
-            imgTrim.transform.localScale = Vector3.zero;
-            if (isImgFilpX)
-            {
-                // Grows to 1.15 in 0.18 s, then settles to 1 in 0.08 s. The x sign is kept so a
-                // mirrored sprite stays mirrored.
-                AnimScale.Append(imgTrim.transform.DOScale(new Vector3(-1.15f, 1.15f, 1.15f), 0.18f).SetEase(Ease.InQuart))
-                    .Append(imgTrim.transform.DOScale(new Vector3(-1f, 1f, 1f), 0.08f))
-                    .OnComplete(() =>
-                    {
-                        isScaleAnim = false;
-                        cb?.Invoke();
-                    });
-            }
-            else
-            {
-                AnimScale.Append(imgTrim.transform.DOScale(new Vector3(1.15f, 1.15f, 1.15f), 0.18f).SetEase(Ease.InQuart))
-                    .Append(imgTrim.transform.DOScale(new Vector3(1f, 1f, 1f), 0.08f))
-                    .OnComplete(() =>
-                    {
-                        isScaleAnim = false;
-                        cb?.Invoke();
-                    });
-            }
+            AnimScale.Append(firstStep)
+                .Append(secondStep)
+                .OnComplete(() =>
+                {
+                    isScaleAnim = false;
+                    cb?.Invoke();
+                });
         }
 
         /// <summary>
@@ -794,30 +810,7 @@
         /// </summary>
         public void HideAnim(Action cb = null)
         {
-            bool isImgFilpX = imgTrim.transform.localScale.x < 0;
-            AnimScale.Kill(false);
-            AnimScale = DOTween.Sequence();
-            isScaleAnim = true;
-            if (isImgFilpX)
-            {
-                AnimScale.Append(imgTrim.transform.DOScale(new Vector3(-1.15f, 1.15f, 1.15f), 0.08f))
-                    .Append(imgTrim.transform.DOScale(Vector3.zero, 0.18f))
-                    .OnComplete(() =>
-                    {
-                        isScaleAnim = false;
-                        cb?.Invoke();
-                    });
-            }
-            else
-            {
-                AnimScale.Append(imgTrim.transform.DOScale(new Vector3(1.15f, 1.15f, 1.15f),0.08f))
-                    .Append(imgTrim.transform.DOScale(Vector3.zero, 0.18f))
-                    .OnComplete(() =>
-                    {
-                        isScaleAnim = false;
-                        cb?.Invoke();
-                    });
-            }
+            PlayScaleAnim(ScaleImgTo(1.15f, 0.08f), ScaleImgTo(0f, 0.18f), cb);
         }
 
         /// <summary>
